Searching the company lists only works when the user types a fragment exactly as it was entered. "lin" does not find "Lin Co", and typing a name together with a place finds nothing, because the whole input has to occur as one piece in a single field.

The search should ignore letter case. It should also accept several words separated by spaces, keeping a company when every word occurs in at least one of the fields searched today. Both the customer and the supplier list should behave this way. An empty keyword must still show everything, and so should one made only of spaces.

Both bind methods decide whether to keep a company with the same long condition: the keyword is empty, or it occurs in FullName, ShortName, Contact, Address or Telphone. Each test is a plain IndexOf with only the keyword as argument, which is case-sensitive, and the keyword is always taken as one unbroken string. These two properties cause the two complaints. The user has to reproduce the stored capitals, and cannot combine what they remember about a company when those facts sit in different fields.

Take a company with FullName "Lin Co" and Address "Beijing Road 5", the other three fields holding nothing relevant. With the keyword "lin", FullName.IndexOf gives -1 today, the remaining fields give -1 too, and the row is left out. With a comparison that ignores case, the same call gives 0 and the row stays. With "lin beijing", today's condition looks for that complete text including the space, finds it nowhere and drops the row. Split into words, "lin" is found in FullName and "beijing" in Address, so the row is kept. "lin shanghai" still drops it, since no field holds the second word.

I want every word to be required, not just any one of them. People add a second word to narrow a result, and a list that grew with each extra word would be of little use. Requiring all words also keeps existing searches working: if a phrase such as "Lin Co" occurs whole in one field, each of its words occurs in that field as well, so rows that match today keep matching. The results can only become wider for a given input, through case or through words spread over several fields. A phrase can therefore bring in a few more rows than before, and I accept that as the point of the request.

The condition is written out twice, once per list, and a loop over words inside each copy would make that worse. I move the decision into one private method, MatchKeyword, which takes the company and reads the keyword field, and both bind methods ask it. The two lists then cannot drift apart. The bind methods keep their names and signatures, which matters because the edit form calls both of them on its parent after a change; it gets the new matching without being touched.

For the comparison I use StringComparison.CurrentCultureIgnoreCase. The present IndexOf with a string argument already compares by the current culture, so this changes only the treatment of case. Lowering both sides with ToLower would create extra strings for every field of every row and gain nothing. An ordinal comparison would quietly change the culture rules along with the case rule, which nobody asks for.

Splitting uses a null separator array with RemoveEmptyEntries, so any white space separates words. That includes the full-width space that a Chinese input method produces, which is easy to type here without noticing. Doubled, leading and trailing spaces yield no empty words. A keyword of nothing but spaces gives no words at all, so the loop never rejects anything and every company is shown; today such input keeps only companies that contain that run of spaces. The empty keyword still returns true at once.

I keep the order of the five fields and the early stop at the first field that contains the word. A match in FullName therefore still avoids looking at the later fields, as it does now. The split happens once per company, which is cheap for a short keyword and saves holding a second field in step with the first. The comment above the type 1 condition describes exact, case-sensitive matching, so it has to be reworded too, and the one on the keyword field should say that several words are allowed.

A test should pin down that "lin" and "LIN" both keep "Lin Co", that two words found in different fields keep the company in either order, and that one missing word drops it. It should also cover a full-width space as separator and a keyword of only spaces showing all rows. The same cases should run against a type 1 and a type 2 company, so that both lists are held to one rule.

@@ -64,7 +64,8 @@
             }
         }
         /// <summary>
-        /// Search text shared by both bind methods; empty means no filtering.
+        /// Search text shared by both bind methods; empty means no filtering. It may hold several
+        /// words separated by white space, see MatchKeyword.
         /// </summary>
         private string keyword = string.Empty;
         /// <summary>
@@ -94,10 +95,9 @@
             {
                 if (item.Type == 1)
                 {
-                    // A company is kept if the keyword is empty or occurs in any of five text
-                    // fields; IndexOf is case-sensitive, so keyword "Li" matches FullName "Lin Co"
-                    // but not "lin co".
-                    if (string.IsNullOrEmpty(keyword) || item.FullName.IndexOf(keyword) >= 0 || item.ShortName.IndexOf(keyword) >= 0 || item.Contact.IndexOf(keyword) >= 0 || item.Address.IndexOf(keyword) >= 0 || item.Telphone.IndexOf(keyword) >= 0)
+                    // Case is ignored and every word must be found, so keyword "lin beijing" keeps
+                    // FullName "Lin Co" with Address "Beijing Road 5".
+                    if (this.MatchKeyword(item))
                     {
                         rowsConsumer.Rows.Add(this.BuildListItem(item));
                     }
@@ -120,8 +120,8 @@
             {
                 if (item.Type == 2)
                 {
-                    // Same five-field keyword test as the type 1 list.
-                    if (string.IsNullOrEmpty(keyword) || item.FullName.IndexOf(keyword) >= 0 || item.ShortName.IndexOf(keyword) >= 0 || item.Contact.IndexOf(keyword) >= 0 || item.Address.IndexOf(keyword) >= 0 || item.Telphone.IndexOf(keyword) >= 0)
+                    // Same keyword test as the type 1 list.
+                    if (this.MatchKeyword(item))
                     {
                         rowsSupplier.Rows.Add(this.BuildListItem(item));
                     }
@@ -131,6 +131,37 @@
             {
                 parent.SetFormStatus(string.Format("共 {0} 个对象", rowsSupplier.Rows.Count));
             }
+        }
+        /// <summary>
+        /// 判断对象是否符合当前关键字
+        /// </summary>
+        /// <param name="item"></param>
+        /// <returns></returns>
+        private bool MatchKeyword(Company item)
+        {
+            if (string.IsNullOrEmpty(keyword))
+            {
+                return true;
+            }
+            // A null separator array splits at any white space, including the full-width space; a
+            // keyword of only spaces gives no words and therefore keeps every company.
+            string[] words = keyword.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string word in words)
+            {
+                // Each word may be found in a different field, but none may be missing.
+                if (!(ContainsWord(item.FullName, word) || ContainsWord(item.ShortName, word) || ContainsWord(item.Contact, word) || ContainsWord(item.Address, word) || ContainsWord(item.Telphone, word)))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+        /// <summary>
+        /// 判断文本是否包含指定词（不区分大小写）
+        /// </summary>
+        private static bool ContainsWord(string text, string word)
+        {
+            return text.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0;
         }
         /// <summary>
         /// 根据选中的表格类型获取当前表格引用
